The three receipt layouts each carry their own copy of the paging step. Each copy works out the page count for its rows per page, then loops over the pages, recomputing the same four payment figures on every pass, calling GetPageRow and inserting one report row per page. The copies already differ in spacing and comments, so any change to paging has to be made three times and checked three times. I want one shared paging and insertion path, so that the layouts differ only in their templates and rows per page. The printed output and the inserted rows must stay exactly as they are today.

Each of CreReceiptPrint_CDWX10h, CreReceiptPrint_CDWX6h and CreReceiptPrint_SHJY ends the same way. A local iPageList starts at 0 and iPageRow is set to 10 or 6. An if/else then does ceiling division on Temptb.Rows.Count. When the count divides evenly it takes the quotient, otherwise the quotient plus one. A for loop runs from 0 to iPageList. On each pass it creates two fresh StringBuilders and recomputes decPaidAmount, decThisPerSurplus, decPrecBalance and decPreSurplusAmount. It then calls GetPageRow with a long argument list and passes the two built strings to InsertReportReceipt.

The three copies are the same code apart from whitespace inside the GetPageRow argument list and their comments. The 10-row copy writes decThisBalance,decPrecAmount,decTotalPreFee without spaces, and the others space them differently. That is where drift starts. A reader has to compare roughly forty arguments by eye to confirm the copies still agree, and any future change to how pages are cut or written needs three matching changes.

The four figures inside the loop never change between passes. decOffsetPrec, decTotalFee, decPerSurplus, decThisBalanceAmount, decPrecAmount, decTotalPreFee and decSurplusAmount are all settled before the loop starts: by the header row, by CombRows, or by LoadPreAmount and LoadOldSumPrecAmount. Recomputing them on each page costs little, but it makes the loop look as if page state feeds the totals. It does not. Every page gets the same values.

My plan is a single private method, InsertReceiptPages, that owns the page count and the per-page loop. It takes Temptb and iPageRow, the header values, the four figures already computed, the three template strings, the column-name pairs, and the values InsertReportReceipt needs: strCustID, strRoomID, LoginUserCode and LoginSQLConnStr. Inside, it uses the existing ceiling division to get iPageList. For each page it builds rowNOStr1 and rowNOStr2, calls GetPageRow with the same arguments in the same order and the trailing true, and inserts the row. The method goes at the top of the partial class, ahead of the three layouts.

Each layout keeps its iPageRow line with the row count and the 每页 comment, so rows per page stays visible where the layout is defined. It computes the four figures once, straight after the templates are built, and replaces its loop with one call to the helper. The //按页生成打印数据 marker stays above the call. The iPageList local leaves the layout methods because only the helper needs it.

I considered letting the helper compute the four figures itself from the raw totals. That would leave decPaidAmount, decThisPerSurplus, decPrecBalance and decPreSurplusAmount in each layout initialised to 0 and never read afterwards, which earns a compiler warning and misleads the reader. Removing those declarations would mean editing the identical declaration blocks of all three methods as well. Computing the figures at the call site keeps those locals meaningful and keeps the formulas next to the totals they use. The cost is four repeated lines per layout, which is far less than the loop they replace.

I also considered pulling the whole flow into shared code: header lookup, Report_Receipt_Base_DeleteMain, the detail query, CombRows, the charge mode and the print history. That is a much larger move, and the layouts really do differ there. SHJY calls LoadOldSumPrecAmount but never lets its result replace decPrecAmount. It also disposes dtDetail after CombRows, and the other two do not. Folding those together means either changing SHJY's figures or adding switches for each difference. The paging step has no such differences, so it is the part to share now.

The order of database work must not change. Today each page calls GetPageRow and then InsertReportReceipt before the next page starts. Report_Receipt_Base_DeleteMain still runs earlier in each layout, well before the call. The helper keeps that order, and it keeps the page index i and iPageList passed into GetPageRow, because GetPageRow probably uses them to choose the slice of Temptb and to number the pages.

The edge cases stay as they are. With 0 rows in Temptb, 0 % iPageRow is 0, so iPageList is 0. The loop never runs and nothing is inserted, which matches today. The four figures are now computed even when there are no pages, but nothing reads them after the call, so the result is the same. iPageRow is always the literal 10 or 6, so the modulo and division never see zero. I add no guard for a value no caller can pass.

Take the 10-row layout with 23 detail rows. Today 23 % 10 is 3, so iPageList is 23 / 10 + 1 = 3, and three rows are inserted, each carrying the same figures. With offset 50, fees 300 and carry-over 20, every page shows a paid amount of 370. With the shared path, the figures are computed once to 370, the helper gets iPageRow 10, works out 3 pages and inserts three rows with identical arguments. For the 6-row layouts with 13 rows, both versions give 13 / 6 + 1 = 3 pages. With 12 rows both give 2.

The comments need moving with the code. The ceiling-division explanation belongs in the helper. The 10-row layout's note about unchanging inputs becomes a note that the figures are computed once, keeping its worked example. The SHJY note that 0 pages produce no rows now belongs to the helper's page count. The 6-row layouts keep a one-line page-count example beside their iPageRow. The file header and the layout summaries still describe GetPageRow building the strings and InsertReportReceipt storing them per page, and that remains true.

The public signatures of the three layout methods stay as they are. The web service calls them with the same eight strings and gets the same inserted rows. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the number of inserted report rows for sizes on and around a page boundary: 0, exactly one page, one page plus one row, and several pages, for both 10 and 6 rows per page. It should also confirm that the stored strings for each page are byte-for-byte the same as before for a fee receipt and for an advance-fee receipt in each layout. That would catch any argument that slips position when moving into the helper.

@@ -20,6 +20,50 @@
 {
     public partial class RepRecInterFaceMethod : RepRecInterFace
     {
+        /// <summary>
+        /// Cuts Temptb into pages of iPageRow detail rows and writes one report row per page. The
+        /// header values, payment figures and templates are the same for every page; only the
+        /// page index handed to GetPageRow changes.
+        /// </summary>
+        private void InsertReceiptPages(DataTable Temptb, int iPageRow
+            , string strRepHead, string strCommName, string strCustName, string strRoomSign, string strBillsDate, string strBillsSign
+            , decimal decThisPerSurplus, decimal decPaidAmount, decimal decThisBalance, decimal decPrecAmount, decimal decTotalPreFee, decimal decPrecBalance
+            , decimal decPreSurplusAmount, decimal decPerSurplus, decimal decSurplusAmount
+            , string strChargeMode, string strBillBankName, string strBankAccount, string strReceMemo, string strUserName, string strOnPayCustName, string strReferReason, string strAuditUserName
+            , string strPrintHis, int iPrintTimes, int iIsDelete, int iCommID
+            , string strHeadFormat, string strBodyFormat, string strFootFormat, string[] columnName, string[] tableColumnName
+            , string strCustID, string strRoomID, string LoginUserCode, string LoginSQLConnStr)
+        {
+            int iPageList = 0;
+            // Ceiling division: 23 rows at 10 per page gives 23 % 10 = 3, so 23 / 10 + 1 = 3 pages.
+            // 20 rows gives exactly 2 pages. 0 rows gives 0 pages, so the loop never runs and
+            // nothing is inserted.
+            if (Temptb.Rows.Count % iPageRow == 0)
+            {
+                iPageList = Temptb.Rows.Count / iPageRow;
+            }
+            else
+            {
+                iPageList = Temptb.Rows.Count / iPageRow + 1;
+            }
+
+            for (int i = 0; i < iPageList; i++)
+            {
+                StringBuilder rowNOStr1 = new StringBuilder("");
+                StringBuilder rowNOStr2 = new StringBuilder("");
+
+                // GetPageRow receives Temptb, the page count, page index i and iPageRow along with
+                // the header values and templates. It returns the page text through rowNOStr1 and
+                // rowNOStr2, which are fresh for each page.
+                GetPageRow(Temptb, iPageList, i, iPageRow, ref rowNOStr1, ref rowNOStr2, strRepHead, strCommName
+                    , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance, decPrecAmount, decTotalPreFee, decPrecBalance,
+                    decPreSurplusAmount, decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, strHeadFormat, strBodyFormat, strFootFormat, columnName, tableColumnName, true);
+                // One InsertReportReceipt call per page stores both page strings with the
+                // receipt's date, customer, room, bill number and the login user.
+                InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, rowNOStr1.ToString(), rowNOStr2.ToString(), LoginSQLConnStr);
+            }
+        }
+
         /// <summary>
         /// Writes one report row per printed page of up to 10 detail rows for receipt strReceID.
         /// The header, totals and templates built below are all handed to GetPageRow once per page.
@@ -205,19 +249,8 @@
                 strPrintHis = GetPrintHis(i64ReceiptID, iCommID, strBillsSign, iPrintTimes, iBillType, LoginSQLConnStr);
             }
 
-            int iPageList = 0;
+            // Rows per page for this layout; InsertReceiptPages works out the page count from it.
             int iPageRow = 10;//每页10行
-            // Ceiling division: 23 rows gives 23 % 10 = 3, so 23 / 10 + 1 = 3 pages. 20 rows gives
-            // exactly 2 pages. 0 rows gives 0 pages, so the loop never runs and nothing is
-            // inserted.
-            if (Temptb.Rows.Count % iPageRow == 0)
-            {
-                iPageList = Temptb.Rows.Count / iPageRow;
-            }
-            else
-            {
-                iPageList = Temptb.Rows.Count / iPageRow + 1;
-            }
             //单张格式增加
             StringBuilder DZFormatStr = new StringBuilder("");
             // Header template wrapping the bill date, customer, room and bill number tokens in
@@ -253,30 +286,19 @@
 
 
             //按页生成打印数据
-            for (int i = 0; i < iPageList; i++)
-            {
-                StringBuilder rowNOStr1 = new StringBuilder("");
-                StringBuilder rowNOStr2 = new StringBuilder("");
-
-                // None of these inputs change inside the loop, so every page gets the same four
-                // figures. Example: offset 50, fees 300 and carry-over 20 give a paid amount of
-                // 370. An advance of 500 minus a pre-fee of 120 gives a balance of 380. A surplus
-                // of 80 minus a carry-over of 20 gives 60.
-                decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
-                decThisPerSurplus = decThisBalanceAmount + decTotalFee;
-                decPrecBalance = decPrecAmount - decTotalPreFee;
-                decPreSurplusAmount = decSurplusAmount - decPerSurplus;
-
-                // GetPageRow receives Temptb, the page count, page index i and iPageRow along with
-                // the header values and templates. It returns the page text through rowNOStr1 and
-                // rowNOStr2, which are fresh for each page.
-                GetPageRow(Temptb, iPageList, i, iPageRow, ref rowNOStr1, ref rowNOStr2, strRepHead, strCommName
-                    , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance,decPrecAmount,decTotalPreFee, decPrecBalance,
-                    decPreSurplusAmount,decPerSurplus,decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName, true);
-                // One InsertReportReceipt call per page stores both page strings with the
-                // receipt's date, customer, room, bill number and the login user.
-                InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, rowNOStr1.ToString(), rowNOStr2.ToString(), LoginSQLConnStr);
-            }
+            // None of these inputs depend on the page, so the four figures are worked out once and
+            // every page gets the same values. Example: offset 50, fees 300 and carry-over 20 give
+            // a paid amount of 370. An advance of 500 minus a pre-fee of 120 gives a balance of
+            // 380. A surplus of 80 minus a carry-over of 20 gives 60.
+            decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
+            decThisPerSurplus = decThisBalanceAmount + decTotalFee;
+            decPrecBalance = decPrecAmount - decTotalPreFee;
+            decPreSurplusAmount = decSurplusAmount - decPerSurplus;
+
+            InsertReceiptPages(Temptb, iPageRow, strRepHead, strCommName
+                , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance, decPrecAmount, decTotalPreFee, decPrecBalance,
+                decPreSurplusAmount, decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName
+                , strCustID, strRoomID, LoginUserCode, LoginSQLConnStr);
         }
         /// <summary>
         /// Same flow as CreReceiptPrint_CDWX10h, but each page holds 6 detail rows, the detail
@@ -437,18 +459,8 @@
                 strPrintHis = GetPrintHis(i64ReceiptID, iCommID, strBillsSign, iPrintTimes, iBillType, LoginSQLConnStr);
             }
 
-            int iPageList = 0;
+            // With 6 rows per page, 13 rows make 3 pages, 12 rows make 2 and 0 rows make none.
             int iPageRow = 6;//每页6行
-            // With 6 rows per page, 13 rows gives 13 % 6 = 1, so 13 / 6 + 1 = 3 pages. 12 rows
-            // gives 2 pages, and 0 rows gives none.
-            if (Temptb.Rows.Count % iPageRow == 0)
-            {
-                iPageList = Temptb.Rows.Count / iPageRow;
-            }
-            else
-            {
-                iPageList = Temptb.Rows.Count / iPageRow + 1;
-            }
             //单张格式增加
             StringBuilder DZFormatStr = new StringBuilder("");
             DZFormatStr.Append("<skrq>$F_BillsDate$</skrq>");
@@ -477,24 +489,16 @@
 
 
             //按页生成打印数据
-            for (int i = 0; i < iPageList; i++)
-            {
-                StringBuilder rowNOStr1 = new StringBuilder("");
-                StringBuilder rowNOStr2 = new StringBuilder("");
-
-                // The same per-page figures as in the 10-row layout, recomputed from unchanged
-                // inputs on each iteration.
-                decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
-                decThisPerSurplus = decThisBalanceAmount + decTotalFee;
-                decPrecBalance = decPrecAmount - decTotalPreFee;
-                decPreSurplusAmount = decSurplusAmount - decPerSurplus;
-
-                GetPageRow(Temptb, iPageList, i, iPageRow, ref rowNOStr1, ref rowNOStr2, strRepHead, strCommName
-                    , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance, decPrecAmount, decTotalPreFee, decPrecBalance,
-                    decPreSurplusAmount, decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName, true);
-                // Each page becomes one inserted report row.
-                InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, rowNOStr1.ToString(), rowNOStr2.ToString(), LoginSQLConnStr);
-            }
+            // The same figures as in the 10-row layout, worked out once for all pages.
+            decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
+            decThisPerSurplus = decThisBalanceAmount + decTotalFee;
+            decPrecBalance = decPrecAmount - decTotalPreFee;
+            decPreSurplusAmount = decSurplusAmount - decPerSurplus;
+
+            InsertReceiptPages(Temptb, iPageRow, strRepHead, strCommName
+                , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance, decPrecAmount, decTotalPreFee, decPrecBalance,
+                decPreSurplusAmount, decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName
+                , strCustID, strRoomID, LoginUserCode, LoginSQLConnStr);
         }
         /// <summary>
         /// Shares the header, totals and paging flow of the other two layouts, using 6 rows per
@@ -642,18 +646,8 @@
                 strPrintHis = GetPrintHis(i64ReceiptID, iCommID, strBillsSign, iPrintTimes, iBillType, LoginSQLConnStr);
             }
 
-            int iPageList = 0;
+            // Example: 7 rows make 2 pages and 6 rows make exactly 1 page.
             int iPageRow = 6;//每页6行
-            // Example: 7 rows gives 7 % 6 = 1, so 7 / 6 + 1 = 2 pages. 6 rows gives exactly 1
-            // page.
-            if (Temptb.Rows.Count % iPageRow == 0)
-            {
-                iPageList = Temptb.Rows.Count / iPageRow;
-            }
-            else
-            {
-                iPageList = Temptb.Rows.Count / iPageRow + 1;
-            }
             //单张格式增加
             StringBuilder DZFormatStr = new StringBuilder("");
             // The labels are written inside the element text, and this header has no date element.
@@ -683,24 +677,17 @@
 
 
             //按页生成打印数据
-            for (int i = 0; i < iPageList; i++)
-            {
-                StringBuilder rowNOStr1 = new StringBuilder("");
-                StringBuilder rowNOStr2 = new StringBuilder("");
-
-                // Same per-page figures as the other layouts. Example: offset 0, fees 120 and
-                // carry-over 0 give a paid amount of 120.
-                decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
-                decThisPerSurplus = decThisBalanceAmount + decTotalFee;
-                decPrecBalance = decPrecAmount - decTotalPreFee;
-                decPreSurplusAmount = decSurplusAmount - decPerSurplus;
-
-                GetPageRow(Temptb, iPageList, i, iPageRow, ref rowNOStr1, ref rowNOStr2, strRepHead, strCommName
-                    , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance,decPrecAmount, decTotalPreFee, decPrecBalance,
-                    decPreSurplusAmount,decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName, true);
-                // One inserted report row per page, with 0 pages producing no rows.
-                InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, rowNOStr1.ToString(), rowNOStr2.ToString(), LoginSQLConnStr);
-            }
+            // Same figures as the other layouts, worked out once. Example: offset 0, fees 120 and
+            // carry-over 0 give a paid amount of 120.
+            decPaidAmount = decOffsetPrec + decTotalFee + decPerSurplus;
+            decThisPerSurplus = decThisBalanceAmount + decTotalFee;
+            decPrecBalance = decPrecAmount - decTotalPreFee;
+            decPreSurplusAmount = decSurplusAmount - decPerSurplus;
+
+            InsertReceiptPages(Temptb, iPageRow, strRepHead, strCommName
+                , strCustName, strRoomSign, strBillsDate, strBillsSign, decThisPerSurplus, decPaidAmount, decThisBalance, decPrecAmount, decTotalPreFee, decPrecBalance,
+                decPreSurplusAmount, decPerSurplus, decSurplusAmount, strChargeMode, strBillBankName, strBankAccount, strReceMemo, strUserName, strOnPayCustName, strReferReason, strAuditUserName, strPrintHis, iPrintTimes, iIsDelete, iCommID, DZFormatStr.ToString(), DZFormatStr2.ToString(), DZFormatStr3.ToString(), columnName, tableColumnName
+                , strCustID, strRoomID, LoginUserCode, LoginSQLConnStr);
         }
     }
 }
